Checking a customer's linkman list before a save runs a user-table query for every row with an email, even when a duplicate address or an earlier match has already decided that the "email in use" message will appear. Customers with many linkmen wait on queries that cannot change the outcome. The check should query only while the answer is still open, with the same messages as today.

The linkman loop does two very different kinds of work per row. Splitting the email cell, testing the format and looking for repeats in depCodesList all happen in memory. The bizUser.Select call on bs_user is a query, probably a trip to the server, and it runs for every row whose email is not blank. Both the repeat test and the query feed the same counter, iFaile, and the comment after the loop says duplicate or used addresses are reported once however many rows triggered them. So once iFaile is above zero, every further query is paid for and then ignored.

The smallest remedy is to guard the existing query with a test of iFaile, but that only helps for rows after the first failure. A duplicate in the last row would still cost a query for nearly every row before it. I prefer to let the loop finish its in-memory work for all rows first, and then run the queries in a second loop that stops as soon as iFaile is no longer zero. Combining all the addresses into one query would save more on a clean list, but I would have to know how CXmlCriteria joins several filters, so I stay with the one-filter form already in use.

Take three rows whose email cells are A, B and A. Today the loop sends three queries, and iFaile is at least one because of the repeated A. With the second loop, iFaile is already one when the first pass ends, so no query is sent. Take five rows with distinct cells where only the second is in the user table: today that is five queries, afterwards two. In both examples iFaile ends above zero either way, so the outcome is the same. A list with no repeats and no matches still needs one query per filled row, because each answer matters there.

A format error must not suppress the queries. iEmail is a separate counter with its own message, so a list with a malformed address and a used one has to go on producing both. That is why the second loop looks at iFaile alone. The filter keeps taking the whole cell and not the split addresses, since changing that would change which rows match. Blank cells are still passed over. One difference shows only when a query throws: the in-memory work for every row, including the phone and fax carried into the first row, is then already done, and a list with a duplicate no longer reaches the query that could fail.

A test should count the calls to Select: none when two rows share an address, two when the second of five distinct rows is the first match, and one per filled row when nothing matches. It should also pin that a malformed address together with a used one still raises both counters.

@@ -72,17 +72,6 @@
                                 iFaile++;
                             depCodesList.Add(emails[j]);
                         }
-
-                        // The user table is queried with the whole email cell, not with the split
-                        // addresses. Any match counts as an email already in use.
-                        PrivoVik.Common.CXmlCriteria crit = new PrivoVik.Common.CXmlCriteria("bs_user");
-                        crit.Filters.Filters.Add(new PrivoVik.Common.CXmlFilter("email",this.grvLinkman.GetDataRow(i)["email"].ToString()));
-
-                        DataSet ds = this.bizUser.Select(new string[] { "email" }, crit.GetXml(0,100),out FaileCount);
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            iFaile++;
-                        }
                     }
                     // The first grid row inherits the header's phone and fax, but only when both
                     // of its own values are blank, so values already entered there are kept.
@@ -99,6 +88,24 @@
                                 nrow.EndEdit();
                             }
                         }
+                    }
+                }
+                // The user table is queried only after the in-memory checks, and only while no
+                // duplicate or used address is known: one failure already decides the message, so
+                // further queries could not change it. Each query takes the whole email cell, not
+                // the split addresses, and any match counts as an email already in use.
+                for (int i = 0; i < this.grvLinkman.RowCount && iFaile == 0; i++)
+                {
+                    string email = this.grvLinkman.GetDataRow(i)["email"].ToString();
+                    if (email == "")
+                        continue;
+                    PrivoVik.Common.CXmlCriteria crit = new PrivoVik.Common.CXmlCriteria("bs_user");
+                    crit.Filters.Filters.Add(new PrivoVik.Common.CXmlFilter("email", email));
+
+                    DataSet ds = this.bizUser.Select(new string[] { "email" }, crit.GetXml(0,100),out FaileCount);
+                    if (ds.Tables[0].Rows.Count > 0)
+                    {
+                        iFaile++;
                     }
                 }
                 // Format errors and duplicate or used addresses are reported once each, however
